RStiffenerOffsetData repeats itself. The rule for projecting a length through the slant angles is written out in full for the beam depth, the top offset and the bottom offset. The two offset calculations differ only in the field they read. The bottom distance to the beam centre works out half the depth for itself and passes it through a mutable running total. Please simplify this so that each rule is stated once and the haunch cases can be read at a glance. Every public property must keep returning exactly what it returns today, including for unusual section types.

The struct turns stored lengths into vertical distances by calling TransformXY(0, value, 0) on m_anglesTransformer and keeping the y of the result. That expression appears three times: once for m_beamDepth, once for half of m_topBeamOffset and once for half of m_bottomBeamOffset. Nothing is wrong with the numbers. The weakness is that the convention, a vector along y with zeros either side, has no single home, so someone adjusting it has to find three copies and keep them in step.

The two offset methods are the clearest duplication. Each halves its own field and projects the half, and the comment about halving sits above the first while describing both. The second method therefore depends on a remark attached to its neighbour. One method taking the offset as an argument puts the halving and its explanation together, and the two properties then say which stored offset they want.

I want two layers instead of one. The lower one, ProjectToY, knows only how a length becomes a transformed y. The upper one, GetTransformedHalfOffset, knows that offsets are halved first. Folding halving into the lower helper would be wrong for the beam depth, which is projected whole. With a top offset of 4 and a transformer that returns y unchanged, the present code projects 4 / 2.0 and gives 2. The new code passes 4 to GetTransformedHalfOffset, which hands 2 to ProjectToY, and the answer is again 2.

The beam depth needs care because it has an exception. For a built-up I that is also Tapered, the stored depth is returned without any projection. That test stays ahead of the projection and only the final return changes, so such a beam with depth 20 still reports 20 whatever the slant. ProjectToY must not absorb this condition, since the offsets are projected regardless of the section type.

The bottom distance is awkward for a different reason. It sets a local to half the transformed depth, adds to it in some branches, breaks out and returns it at the end, except that the default branch returns 0 directly. To learn what a Tapered section gives, a reader has to follow an empty case out of the switch and down to the last line. Since each section type has one answer, I prefer each case to return it: Tapered gives the starting value, Haunched gives that plus m_haunchDepth, and Prismatic chooses between the two on m_hasMiniHaunch.

The starting value is the same quantity as the top distance, namely half the transformed depth, so I read TransformedTopDistanceToBeamCenter instead of dividing again. That also states the geometric relation outright: the bottom distance is the top distance plus whatever haunch applies. The comment above the method should be worded to match, keeping its warning that the haunch depth is added untransformed.

Take a depth of 20 that projects to 20 and a haunch of 6. For Haunched, the present code starts at 10, adds 6 and returns 16; the new code reads 10 as the top distance and returns 10 + 6, also 16. For Prismatic without a mini haunch both forms give 10, and with one both give 16. Tapered gives 10 either way, even though a haunch depth of 6 is stored.

I considered collapsing the switch into a single condition that decides whether to add the haunch. It would be shorter, but it would blur the default branch, where a section type outside the three gives 0 and not half the depth. That result is surprising enough to carry its own comment, and it has to survive. Keeping the switch leaves it explicit. I also keep reading the top distance before the switch, so the transform is still called once on that path, as it is now.

The public surface stays put. RStiffenersContinuityPlatesGeometry combines the transformed depth, offsets and bottom distance when it places plates, so a lost halving or a haunch added in the wrong case would shift real geometry. BoltedEndPlateJoint builds the struct with zero depth and offsets and no slant angles, and it uses the constructor exactly as before. The methods I replace are private to the struct, so no outside code can be calling them. I leave m_anglesTransformer as it is declared, and the projection still goes through that field on every read, so nothing becomes cached.

A test should pin values under a transformer with a real slant as well as under none, because without a slant a missing projection could go unnoticed. Different top and bottom offsets would catch the two properties being wired to the same field. For the bottom distance, I would cover Tapered with a nonzero haunch, Prismatic with and without a mini haunch, Haunched, and a value outside those three, which must still give 0. A built-up Tapered beam under a slant should confirm that its depth remains unprojected.

@@ -64,26 +64,30 @@
         readonly MemberSectionType m_beamType;
         readonly bool m_isBuiltUpI;
 
+        /// <summary>
+        /// Projects a length measured along y through the slant angles and returns the y of the
+        /// result.
+        /// </summary>
+        double ProjectToY(double length)
+        {
+            return m_anglesTransformer.TransformXY(0, length, 0).y;
+        }
+
         double GetTransformedBeamDepth()
         {
             if (m_isBuiltUpI && m_beamType == MemberSectionType.Tapered)
                 return m_beamDepth;
 
-            return m_anglesTransformer.TransformXY(0, m_beamDepth, 0).y;
+            return ProjectToY(m_beamDepth);
         }
 
         /// <summary>
         /// Only half the offset is projected, so each Transformed offset property reports half the
         /// stored value after the transform.
         /// </summary>
-        double GetTransformedTopBeamOffset()
+        double GetTransformedHalfOffset(double beamOffset)
         {
-            return m_anglesTransformer.TransformXY(0, m_topBeamOffset / 2.0, 0).y;
-        }
-
-        double GetTransformedBottomBeamOffset()
-        {
-            return m_anglesTransformer.TransformXY(0, m_bottomBeamOffset / 2.0, 0).y;
+            return ProjectToY(beamOffset / 2.0);
         }
 
         double GetTransformedTopDistanceToBeamCenter()
@@ -92,32 +96,27 @@
         }
 
         /// <summary>
-        /// Starts from half the transformed depth and then adds the haunch for haunched sections,
-        /// or for prismatic sections that have a mini haunch. The haunch depth is added without
-        /// being transformed. If the transform returned y = 20 for a depth of 20, a haunched beam
-        /// with a 6 haunch gives 10 + 6 = 16.
+        /// Starts from the top distance, which is half the transformed depth, and adds the haunch
+        /// for haunched sections, or for prismatic sections that have a mini haunch. The haunch
+        /// depth is added without being transformed. If the transform returned y = 20 for a depth
+        /// of 20, a haunched beam with a 6 haunch gives 10 + 6 = 16.
         /// </summary>
         double GetTransformedBottomDistanceToBeamCenter()
         {
-            double distance = TransformedBeamDepth / 2.0;
+            double topDistance = TransformedTopDistanceToBeamCenter;
 
             switch (m_beamType)
             {
                 case MemberSectionType.Prismatic:
-                    if (m_hasMiniHaunch)
-                        distance += m_haunchDepth;
-                    break;
+                    return m_hasMiniHaunch ? topDistance + m_haunchDepth : topDistance;
                 case MemberSectionType.Tapered:
-                    break;
+                    return topDistance;
                 case MemberSectionType.Haunched:
-                    distance += m_haunchDepth;
-                    break;
+                    return topDistance + m_haunchDepth;
                 // A section type other than these three gives 0, not half the depth.
                 default:
                     return 0;
             }
-
-            return distance;
         }
 
         #region Constructor
@@ -145,8 +144,8 @@
         #region Properties
         public double HaunchDepth { get { return m_haunchDepth; } }
         public double TransformedBeamDepth { get { return this.GetTransformedBeamDepth(); } }
-        public double TransformedTopBeamOffset { get { return this.GetTransformedTopBeamOffset(); } }
-        public double TransformedBottomBeamOffset { get { return this.GetTransformedBottomBeamOffset(); } }
+        public double TransformedTopBeamOffset { get { return this.GetTransformedHalfOffset(m_topBeamOffset); } }
+        public double TransformedBottomBeamOffset { get { return this.GetTransformedHalfOffset(m_bottomBeamOffset); } }
         public double TransformedTopDistanceToBeamCenter { get { return this.GetTransformedTopDistanceToBeamCenter(); } }
         public double TransformedBottomDistanceToBeamCenter { get { return this.GetTransformedBottomDistanceToBeamCenter(); } }
         #endregion
